The shared debug test scene always builds the DebugManager with debug mode off on start. Every test that needs debug mode therefore has to type the password first. Nothing covers a manager configured to start in debug mode: that the first frame turns debug mode on and shows the overlay, that the End key and the password still work from there, and that the console and the debug inputs work without any password. The scene should let a test choose debug mode on start, and tests should cover that path.

Today BuildScene creates the console and the manager inactive, sets their private fields, and only then activates them. One of those fields is fixed: Set(manager, "_debugModeOnStart", false). Every test in this class and in the console tests therefore starts with debug mode off. OpenConsole types "debug" before tapping the console key for that reason. The manager also has a documented way to start in debug mode, and no test touches it.

That is a real gap in coverage, not only a missing convenience. The first test's comment says that the first frame raises DebugModeChanged with false "since debug mode is off on start". That implies the first frame raises the event with whatever the on-start value is. Only the false half of that is checked. If a manager set to start in debug mode failed to raise true, failed to show ActivateOnDebugMode overlays, or left End unable to turn it off, nothing here would catch it.

The fix is an option on the scene, not a new scene class. The cleanest form is an optional parameter on BuildScene, bool debugModeOnStart = false, passed straight into the Set call in place of the literal false. The default keeps every existing call compiling and behaving as before. That covers the bare BuildScene() calls in this class and in the console test class, which derives from DebugScene and calls BuildScene() before its Send lines. A named argument at the call site, BuildScene(debugModeOnStart: true), reads clearly in the new tests.

I considered teaching OpenConsole to skip the password when debug mode is already on, by checking DebugManager.DebugMode first. That looks tempting, but DebugMode is a static, and BuildScene runs no frame. Right after BuildScene, the static still holds whatever the previous test left, and earlier tests that call OpenConsole leave it true. The manager probably only resets it in its own start-up on the first frame. A check there would skip the password for exactly the wrong reason, so OpenConsole stays as it is. The new tests run one frame themselves and then tap manager._ConsoleKey directly.

I also considered resetting DebugMode in Dispose next to the registry restore. The registries are restored because the console code appends to them and nothing else clears them. DebugMode is rewritten by the manager on its first frame, which the existing tests rely on, so restoring it in Dispose is not needed for this option.

The first new test builds the scene with debug mode on start and adds an ActivateOnDebugMode overlay before any frame, as the existing password test does. It records DebugModeChanged values. After one Loop.Frame(), DebugManager.DebugMode should be true and the overlay active, with no password typed. Then End should turn both off, as it does in the password test. Typing "debug" in one go should turn them back on, well inside the timer. The recorded changes should then be true, false, true, where the password test records false, true, false.

Keep the console closed in that test. I do not know whether an open console would take the End key or the typed characters for its own text field. The existing tests only exercise End and the password with the console closed. Mixing the two would make the test depend on behaviour it does not mean to pin.

Unlike the existing password test, the handler removal goes in a finally block. If an assert fails midway, the static event should not keep a handler pointing at a dead list for the next test. The language test already uses this try/finally pattern for its log callback, so it matches the file's style.

The second new test covers the console and the debug inputs without a password. It mirrors DebugInputsChangeLanguageOnlyInDebugMode. It registers the LocalizerSettings resource under "Loc/Loc_Settings", builds the scene with debug mode on start, and adds CydaRexDebugInputs. It runs one frame, taps the console key, and runs another frame. At that point CommandLine should be non-null, because the console has drawn its TextField without "debug" ever being typed. KeypadPlus should then move Localizer.language to "French" and KeypadMinus back to "English", with the console log ending in "French\nEnglish\n". These are the same values the existing test asserts after opening the console through the password.

Here is how one input differs. With BuildScene() and one frame, DebugMode reads false and the change list is just false. Tapping KeypadPlus then leaves "English", as the existing test shows. With BuildScene(debugModeOnStart: true) and one frame, DebugMode reads true and the change list is just true. After the console key, KeypadPlus gives "French". The only difference in setup is the value written into _debugModeOnStart before activation.

The BuildScene summary currently states that debug mode is off on start, so it needs mending, and the header comment needs a sentence saying so. The header should say that debug mode is off on start unless a test asks for it on. The summary should say that debug mode is off on start unless debugModeOnStart is true, and still that no frame is run. The comment in the first test about the leading false stays true, because that test still calls BuildScene() with the default.

No existing check is dropped or loosened. The existing four tests and the console tests keep their calls and their assertions unchanged. The new tests only add assertions along the on-start path.

@@ -2,7 +2,8 @@
  * Holds the shared scene base for console tests and tests of debug-mode features: the timed
  * password, the FPS display, forwarding logs to the console, and debug-only language keys.
  * DebugScene creates the manager and console inactive, sets their private fields, then activates
- * them. Its helpers type through Loop and read the console's last drawn TextArea and TextField.
+ * them. Debug mode is off on start unless a test asks for it on when building the scene.
+ * Its helpers type through Loop and read the console's last drawn TextArea and TextField.
  * Two static console registries are copied when a test instance is built and written back on
  * Dispose, so converters and command classes added by one test do not reach the next.
  */
@@ -52,8 +53,11 @@
             classes.SetValue(null, savedClasses);
         }
 
-        /// <summary>Activates a DevConsole named "Console" and a DebugManager using it, debug mode off on start; no frame is run.</summary>
-        protected void BuildScene()
+        /// <summary>
+        /// Activates a DevConsole named "Console" and a DebugManager using it, debug mode off on
+        /// start unless debugModeOnStart is true; no frame is run.
+        /// </summary>
+        protected void BuildScene(bool debugModeOnStart = false)
         {
             // Each object stays inactive until its private fields are set, so the components start
             // with these values once activated.
@@ -61,7 +65,7 @@
             console = Set(consoleObject.GetComponent<DevConsole>(), "_skin", ScriptableObject.CreateInstance<GUISkin>());
             var managerObject = Inactive("DebugManager", typeof(DebugManager));
             manager = Set(managerObject.GetComponent<DebugManager>(), "_devConsole", console);
-            Set(manager, "_debugModeOnStart", false);
+            Set(manager, "_debugModeOnStart", debugModeOnStart);
             consoleObject.SetActive(true);
             managerObject.SetActive(true);
         }
@@ -129,6 +133,35 @@
             Assert.False(overlay.activeSelf);
             Assert.Equal(new[] { false, true, false }, changes);
             DebugManager.DebugModeChanged -= onChange;
+        }
+
+        [Fact]
+        public void DebugModeOnStartNeedsNoPasswordAndEndStillTurnsItOff()
+        {
+            BuildScene(debugModeOnStart: true);
+            var overlay = new GameObject("Overlay");
+            overlay.AddComponent<ActivateOnDebugMode>();
+            var changes = new List<bool>();
+            Action<bool> onChange = changes.Add;
+            DebugManager.DebugModeChanged += onChange;
+            try
+            {
+                // With debug mode on start, the first frame raises the event with true and the
+                // overlay shows without any password typed.
+                Loop.Frame();
+                Assert.True(DebugManager.DebugMode);
+                Assert.True(overlay.activeSelf);
+
+                // End turns it off as usual, and the password typed in one go turns it back on.
+                Loop.Tap(KeyCode.End);
+                Assert.False(DebugManager.DebugMode);
+                Assert.False(overlay.activeSelf);
+                Loop.Type("debug");
+                Assert.True(DebugManager.DebugMode);
+                Assert.True(overlay.activeSelf);
+                Assert.Equal(new[] { true, false, true }, changes);
+            }
+            finally { DebugManager.DebugModeChanged -= onChange; }
         }
 
         [Fact]
@@ -216,5 +249,28 @@
             }
             finally { Application.logMessageReceivedThreaded -= onLog; }
         }
+
+        [Fact]
+        public void DebugModeOnStartOpensConsoleAndChangesLanguageWithoutPassword()
+        {
+            Loop.AddResource("Loc/Loc_Settings", ScriptableObject.CreateInstance<LocalizerSettings>());
+            BuildScene(debugModeOnStart: true);
+            new GameObject("Inputs").AddComponent<CydaRexDebugInputs>();
+
+            // No password is typed: the first frame turns debug mode on, so the console key opens
+            // the console and its command line is drawn.
+            Loop.Frame();
+            Loop.Tap(manager._ConsoleKey);
+            Loop.Frame();
+            Assert.NotNull(CommandLine);
+
+            // The debug inputs work as they do after the password, each change echoed in the
+            // console.
+            Loop.Tap(KeyCode.KeypadPlus);
+            Assert.Equal("French", Localizer.language);
+            Loop.Tap(KeyCode.KeypadMinus);
+            Assert.Equal("English", Localizer.language);
+            Assert.EndsWith("French\nEnglish\n", Log);
+        }
     }
 }
